The school-tab link tests check a single URL of each kind: one page on the whitelisted host, one external page, and one whitelisted PDF. A change to the routing rule could break other paths, a plain http link, or a PDF hosted elsewhere without any test failing. The external-link check also reads the last started intent without confirming that a new one was started, so it could pass on a stale intent. I want broader coverage of the routing rule, including proof that a PDF on another host is handed out rather than opened in the document viewer.

The first test in this class walks one Home through three clicks. It clicks a news page on the whitelisted host and expects the WebView to load it in place, with Home still on top. It then clicks an external page and expects an ACTION_VIEW intent carrying that URL while the WebView stays put. Finally it clicks a PDF on the whitelisted host and expects DocViewer plus a toast. Each branch of the link routing is exercised by exactly one URL.

That leaves gaps. The comment above the external click says "Any other host is handed to ACTION_VIEW", but only one https URL backs that claim. A PDF on a foreign host is the interesting case. The routing has to decide whether the host check or the PDF check comes first, and the comments say the host wins: only "a PDF on the whitelisted host opens DocViewer". Nothing pins that down, so if the checks were reordered, external PDFs would quietly start opening in DocViewer.

There is also a weakness in how the external branch is checked. It takes Host.StartedIntents.Last() and inspects it, but it never confirms that the click added an intent. If an earlier step had left a matching intent in the list, the assertions would still pass. The whitelisted branch only checks web.Url and Host.Top, so a stray ACTION_VIEW fired alongside the in-place load would go unnoticed. Because the comment promises "no other activity is started", the intent list is the right thing to watch.

I want to keep the existing walkthrough, because it shows how the three branches combine on one page. So I tighten it in place. I record the intent count before the first click. I assert that the count is unchanged after the whitelisted click, and exactly one higher after the external click, before reading Last(). Counting goes through LINQ's Count(), which works on whatever enumerable StartedIntents is, since the file already calls Last() on it.

For breadth I add two xunit theories instead of stacking more clicks onto the walkthrough. Each InlineData case then gets a fresh app from NewApp() and Start<Home>, so one case cannot contaminate another's URL or intent list. The first theory covers whitelisted, non-PDF pages: the site root, an events page, and a directory path under files. Each must load in place, leave Home on top, and start no intent. The directory path matters because it sits beside the PDFs but is not one.

The second theory covers other hosts: an https page, a plain http page, and a PDF on another host. For each, exactly one new intent must appear. It must be ACTION_VIEW with the clicked URL as its data. The WebView must still show file:///android_asset/content/home.html, which the walkthrough already confirms is the start page. Top must not be a DocViewer. That last assertion is the one that pins host-before-PDF ordering.

Two examples make this concrete. With "https://example.com/files/report.pdf", no current test says anything, and a routing rule that checked the extension first would pass the whole suite. With the new theory, that rule fails the IsNotType<DocViewer> and count assertions. With "https://lakesideschool.example/events", the new theory expects the URL in web.Url, Home on top and an unchanged intent count. The targetLink test already loads this URL through an intent extra, but never through a click.

Edge cases I leave alone: query strings on PDFs, upper-case extensions, and lookalike hosts. The visible lines give no basis for how the app should treat them, and these tests should document behaviour the comments already promise. I do not touch the targetLink or student zone tests. The toast check stays only on the whitelisted PDF path, because I cannot be sure NewApp clears Host.LastToast between tests, and a null check there could be flaky.

@@ -19,12 +19,15 @@
       Assert.Equal("file:///android_asset/content/home.html", web.Url);
 
       // Links on the whitelisted host load in place, and no other activity is started.
+      var started = Host.StartedIntents.Count();
       web.ClickLink("https://lakesideschool.example/news");
       Assert.Equal("https://lakesideschool.example/news", web.Url);
       Assert.Same(home, Host.Top);
+      Assert.Equal(started, Host.StartedIntents.Count());
 
       // Any other host is handed to ACTION_VIEW, and the WebView keeps its current page.
       web.ClickLink("https://www.example.org/");
+      Assert.Equal(started + 1, Host.StartedIntents.Count());
       var view = Host.StartedIntents.Last();
       Assert.Equal(Intent.ActionView, view.Action);
       Assert.Equal("https://www.example.org/", view.Data.ToString());
@@ -35,6 +38,23 @@
       var doc = Assert.IsType<DocViewer>(Host.Top);
       Assert.Equal("https://lakesideschool.example/files/term-dates.pdf", doc.FindViewById<WebView>(Resource.Id.WebView).Url);
       Assert.Equal("Document is loading...", Host.LastToast);
+    }
+
+    [Theory]
+    [InlineData("https://lakesideschool.example/")]
+    [InlineData("https://lakesideschool.example/events")]
+    [InlineData("https://lakesideschool.example/files/")]
+    public void WhitelistedPagesLoadInPlace(string link)
+    {
+      var app = NewApp();
+      var home = Start<Home>(app);
+      var web = home.FindViewById<WebView>(Resource.Id.WebView);
+      var started = Host.StartedIntents.Count();
+
+      web.ClickLink(link);
+      Assert.Equal(link, web.Url);
+      Assert.Same(home, Host.Top);
+      Assert.Equal(started, Host.StartedIntents.Count());
     }
 
     [Fact]
@@ -65,5 +85,25 @@
       Host.Background();
       Assert.DoesNotContain(home, Host.Activities);
     }
+
+    [Theory]
+    [InlineData("https://www.example.org/")]
+    [InlineData("http://example.com/about")]
+    [InlineData("https://example.com/files/report.pdf")]
+    public void LinksToOtherHostsAreHandedOutEvenWhenTheyArePdfs(string link)
+    {
+      var app = NewApp();
+      var home = Start<Home>(app);
+      var web = home.FindViewById<WebView>(Resource.Id.WebView);
+      var started = Host.StartedIntents.Count();
+
+      web.ClickLink(link);
+      Assert.Equal(started + 1, Host.StartedIntents.Count());
+      var view = Host.StartedIntents.Last();
+      Assert.Equal(Intent.ActionView, view.Action);
+      Assert.Equal(link, view.Data.ToString());
+      Assert.Equal("file:///android_asset/content/home.html", web.Url);
+      Assert.IsNotType<DocViewer>(Host.Top);
+    }
   }
 }
